The general settings hand out the reference point only as two pieces of text, so everyone who needs a distance or a map position has to parse them and decide alone what counts as usable. Offer each coordinate as a number too, empty when the text is missing, malformed or out of range, plus a clear sign of whether the whole point is usable. The existing text values must stay as they are.

ReferencePointLat and ReferencePointLong are nullable strings with plain getters and setters, and nothing beside them interprets the text. Null, an empty string, a word or a latitude of 95 all reach the reader exactly like a good value. Anyone who wants to calculate with the point has to repeat the parsing, the culture choice and the range check, and two readers can easily disagree.

I keep the two strings untouched and derive the numbers from them on the same object. Changing the string properties to decimal would break whoever reads them as text today, and would leave nowhere to put stored text that does not parse. The new members have no setter, because they are only another view of the same data. That also suits the mapping from GeneralSetting, which is declared with a bare CreateMap: AutoMapper does not try to fill a scalar property it cannot write, so the profile needs no extra configuration.

Parsing uses decimal with NumberStyles.Float and the invariant culture. The culture matters because a server running under a comma-decimal locale would otherwise read the same setting differently. The style matters because it does not accept group separators: with them allowed, "24,7136" would quietly become 247136, whereas here it is simply not a number. Decimal also spares me the NaN and infinity texts that double accepts. The limits are 90 for latitude and 180 for longitude, both inclusive and applied to either sign.

With "24.7136" and "46.6753", a reader gets only those two strings at present; afterwards the same strings are still there, the numeric values are 24.7136 and 46.6753, and HasReferencePoint is true. With "95" and "46.6753", the strings again pass through unchanged, but the latitude value is null, the longitude value is 46.6753 and HasReferencePoint is false. I let each coordinate stand on its own rather than blanking both, so that a settings screen can tell which half is wrong, while the flag answers the question about the pair. A point of "0" and "0" counts as usable, since it is a legitimate position and I have no basis for treating it as unset.

The visible consequence is that a serialized settings response will probably carry three more fields, as common serializers include read-only public properties. That is additive, but a client with a strict schema still has to be checked. Tests should pin down null, empty and non-numeric text, the exact limits of 90, -90, 180 and -180 along with values just past them, the comma case, and a parse under a comma-decimal current culture. One more should map an entity and confirm that both strings arrive unchanged and the numbers follow from them.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the editable general settings for reading, deriving from BaseEntityGetTrace instead of
- * declaring an Id. The file also defines TbCityGetDto, a separate flat record for a city.
+ * declaring an Id, and adds numeric readings of the reference point. The file also defines
+ * TbCityGetDto, a separate flat record for a city.
  */
+using System.Globalization;
 using Core.Common;
 
 namespace Cyvato.Soldaro.Application.Dtos.BasicData
@@ -44,6 +46,34 @@
 
         public string? ReferencePointLong { get; set; } = null!;
 
+        /// <summary>
+        /// ReferencePointLat in decimal degrees, or null when the text is missing, is not a number
+        /// or lies outside -90 to 90.
+        /// </summary>
+        public decimal? ReferencePointLatValue => ParseDegrees(ReferencePointLat, 90m);
+
+        /// <summary>
+        /// ReferencePointLong in decimal degrees, or null when the text is missing, is not a number
+        /// or lies outside -180 to 180.
+        /// </summary>
+        public decimal? ReferencePointLongValue => ParseDegrees(ReferencePointLong, 180m);
+
+        /// <summary>
+        /// True only when both coordinates can be used as numbers.
+        /// </summary>
+        public bool HasReferencePoint => ReferencePointLatValue.HasValue && ReferencePointLongValue.HasValue;
+
+        private static decimal? ParseDegrees(string? text, decimal limit)
+        {
+            // Invariant culture, so the same setting reads alike on every server.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+            {
+                return null;
+            }
+
+            return degrees >= -limit && degrees <= limit ? degrees : null;
+        }
+
         public bool SendInvoiceOdoo { get; set; }
         public string? OdooAuthUrl { get; set; }
         public string? OdooCustomerUrl { get; set; }
